The damage table loader trusts the damage file too much. If the same damage type appears twice, or the same armour type appears twice under one damage type, the whole load throws and startup stops. A Damage or Multiplier entry with no type is quietly read as type 0. Negative, infinite or NaN values are stored as they are, so a mob can be healed by an attack or have its health turn to NaN. The same bad values can also be set at runtime. A bad entry should be skipped, a repeated one tolerated, and the rest of the table should still load.

Today `Load` builds a fresh dictionary and hands each `Damage` node to `ReadDamageAttributes`. That method reads the node's `type` and checks it with `Enum.IsDefined`. It then calls `damageDictionary.Add` for that damage type. It walks the `Multiplier` children, reads each armour `type` and `value`, and calls `damageAttributes.Add`. Both calls to `Add` throw an ArgumentException when the key is already there, and the existing comment on the inner one says so plainly. One repeated line in the data therefore aborts the whole `Load`. Load runs as one of the startup steps, next to `TowerManager.Load`. A typo in a text file takes the game down instead of losing one entry.

The second weakness is the missing `type`. The current code ignores what `Common.ReadData` returns when it reads `type`, and the comment admits that the value stays 0 and is then checked like any other number. If 0 is a defined `DamageTypes` or `ArmorTypes` value, an entry with no type at all becomes an entry for that type, and nobody notices. For `value` the code already looks at the result of `ReadData` and skips the entry when nothing was read. `ReadData` very probably reports success the same way for an int, so I can use the same test for `type` and skip nodes that lack it.

The third weakness is the value itself. The table's consumer in `Mob.cs` is the hit calculation, `health -= aDamage * GetDamageMultiplier(...)`. A negative multiplier turns that into healing. An infinite multiplier makes health infinite or minus infinity. NaN makes health NaN, and after that every comparison against it is false. None of these is a sensible setting in a damage table. Zero is different: full immunity is a legitimate design choice, so the rule is finite and not negative.

For duplicates I considered two policies: keep the first entry, or let the later entry win. I let the later one win. A repeated `Damage` block for a type already in the table continues the dictionary read earlier instead of creating a new one. I get it with `TryGetValue` and only create and add it when it is missing. A repeated armour type under one damage type is stored with the indexer, so it overwrites. This is how people usually expect a config file to behave when they append a correction further down. It also means two `Damage` blocks for the same type simply merge.

Invalid values go through a small private helper that checks for NaN, infinity and negatives. Both the loader and `SetDamageMultiplier` use it, so the same rule applies in both places. `SetDamageMultiplier` already ignores a request it cannot honour, such as an unknown damage or armour type or a call before `Load`. Ignoring an invalid multiplier fits that style, and the method keeps its void signature. The check sits after the `null` check and before the lookups. An invalid value therefore never reaches the table, and the value already stored stays.

There is an interaction worth stating. If an armour type has a valid value and a later repeat of it carries an invalid value, the invalid one is skipped, and the earlier valid value stays. Only when no valid entry exists is the armour type left out of the table. In that case `GetDamageMultiplier` falls back to 1, as it already does for anything absent. I adjust the comment on the skipped branch so it no longer claims the armour type is always left out.

Example one is a file with `<Damage type="1"><Multiplier type="2" value="0.5"/></Damage>` written twice. Today the second `damageDictionary.Add(1, ...)` throws during `Load`, and nothing after it is read. With the new lines, the second block finds the existing dictionary, writes 0.5 over 0.5, and loading continues. A lookup for that pair then returns 0.5.

Example two is a single multiplier with `value="-1"` and no other entry for that armour type. Today -1 is stored. A hit of 10 runs `health -= 10 * -1` and adds 10 health. With the new lines the entry is skipped and the lookup returns 1, so the same hit removes 10 health. Likewise, `SetDamageMultiplier(damage, armor, float.NaN)` today stores NaN. With the new lines it returns early, and the earlier value is still returned.

Callers see no change for well-formed data. `Load`, `GetDamageMultiplier` and `SetDamageMultiplier` keep their signatures. The tests check that Pierce against Armored reads 0.5 after loading, and that setting 7 and reading it back gives 7. Both still hold, because 0.5 and 7 are valid and nothing about lookup changes. The comment in `Load` about SetDamageMultiplier changes being lost on reload is still true, since the table is still rebuilt from scratch.

I do not add any log output. The file imports UnityEngine but does not log anywhere. Skipping silently matches how it already treats undefined enum values and missing `value` attributes. Reporting bad data would be a separate decision for the whole loader family. I also leave the class summary alone, since it only describes the table's shape.

Tests should pin down several things. A file or fixture with a repeated damage type and a repeated armour type loads without throwing, and the later value is the one returned. A `Damage` or `Multiplier` node with no `type` contributes nothing. A negative, infinite or NaN `value` is skipped, and the lookup falls back to 1. A zero value is kept and returns 0. `SetDamageMultiplier` with -1, infinity or NaN leaves the earlier multiplier untouched, while 7 still replaces it.

One assumption still has to be checked: that the int overload of `Common.ReadData` returns false when the attribute is absent, as the float one evidently does. If it returns true whenever the node exists, the missing-type check will do nothing. The rest of the change still stands without it.

@@ -40,12 +40,19 @@
     /// </summary>
     /// <param name="aDamageType">Тип урона</param>
     /// <param name="anArmorType">Тип брони</param>
-    /// <param name="aMultiplier">Множитель</param>
+    /// <param name="aMultiplier">Множитель; отрицательные, бесконечные и NaN значения игнорируются</param>
     public static void SetDamageMultiplier(DamageTypes aDamageType, ArmorTypes anArmorType, float aMultiplier)
     {
         // Does nothing before Load has run.
         if (damageDictionary == null)
             return;
+
+        // A negative, infinite or NaN multiplier would heal mobs or break their health, so it is
+        // rejected and the current value is kept.
+        if (!IsValidMultiplier(aMultiplier))
+        {
+            return;
+        }
 
         // Извлекаем словарь с множителями урона по отношению к типу брони, соответствующий данному типу урона
         Dictionary<ArmorTypes, float> damageAttributes;
@@ -90,18 +97,28 @@
     {
         // Считываем тип урона
         int intDamageType = 0;
-        // If "type" is missing, the value stays 0 and is then checked like any other number.
-        Common.ReadData(aDamageNode, "type", ref intDamageType);
+        // A Damage node without "type" is skipped; otherwise it would silently be read as type 0.
+        if (!Common.ReadData(aDamageNode, "type", ref intDamageType))
+        {
+            return;
+        }
         // Проверяем тип урона на совпадение с перечислениями
         if (!Enum.IsDefined(typeof(DamageTypes), intDamageType))
         {
             return;
         }
-        // Добавляем его в таблицу урона
-        damageDictionary.Add((DamageTypes)intDamageType, new Dictionary<ArmorTypes, float>());
+        DamageTypes damageType = (DamageTypes)intDamageType;
 
-        // Получаем словарь, соответствующий типу брони для конкретного типа урона
-        Dictionary<ArmorTypes, float> damageAttributes = damageDictionary[(DamageTypes)intDamageType];
+        // Получаем словарь, соответствующий типу брони для конкретного типа урона.
+        // A damage type repeated in the file continues the entry read earlier instead of
+        // making Add throw and aborting the whole Load.
+        Dictionary<ArmorTypes, float> damageAttributes;
+        if (!damageDictionary.TryGetValue(damageType, out damageAttributes))
+        {
+            // Добавляем его в таблицу урона
+            damageAttributes = new Dictionary<ArmorTypes, float>();
+            damageDictionary.Add(damageType, damageAttributes);
+        }
 
         // Получаем список дочерних элементов узла с данными о коэффицентах урона от типа брони
         XmlNodeList multipliersList = aDamageNode.SelectNodes("Multiplier");
@@ -109,12 +126,16 @@
         {
             // Считываем тип брони
             int intArmorType = 0;
-            Common.ReadData(multipliersList[i], "type", ref intArmorType);
+            if (!Common.ReadData(multipliersList[i], "type", ref intArmorType))
+            {
+                // A Multiplier without "type" is skipped rather than read as armour type 0.
+                continue;
+            }
             // Проверяем тип брони
             if (!Enum.IsDefined(typeof(ArmorTypes), intArmorType))
             {
-                // Multipliers with an undefined armour type or no "value" are skipped, so the
-                // armour type is left out of the table.
+                // Multipliers with an undefined armour type, no "value" or an invalid value are
+                // skipped; unless another entry gives it, the armour type is left out of the table.
                 continue;
             }
             
@@ -124,9 +145,24 @@
             {
                 continue;
             }
-            // A repeated armour type under the same damage type makes Add throw.
-            damageAttributes.Add((ArmorTypes)intArmorType, coef);
+            // A negative multiplier would heal the mob and an infinite or NaN one would break its
+            // health, so such values are skipped like a missing one.
+            if (!IsValidMultiplier(coef))
+            {
+                continue;
+            }
+            // A repeated armour type under the same damage type overrides the value read before
+            // instead of making Add throw and aborting the whole Load.
+            damageAttributes[(ArmorTypes)intArmorType] = coef;
         }
+    }
+
+    /// <summary>
+    /// Whether a multiplier can be stored in the table: finite and not negative.
+    /// </summary>
+    private static bool IsValidMultiplier(float aMultiplier)
+    {
+        return !float.IsNaN(aMultiplier) && !float.IsInfinity(aMultiplier) && aMultiplier >= 0f;
     }
 
     #endregion
